A tween can only run once: it goes from start to end and stops. A pulsing or swaying animation therefore has to be started again by its owner each time, and whatever part of the last time step went past the end is lost, so the rhythm drifts with the frame rate. We want a tween that can run a given number of times, either from the start again or back and forth, without losing time between runs. A force-complete should land where the last run would end, and asking for fewer than one run should be rejected. Tweens started the present way must behave as they do now.

At present a tween covers exactly one stretch. Start sets both ends, the duration and the easing function, zeroes _elapsed and sets State to Running. Each Update adds the elapsed time through Math.Min, recomputes the value, and sets State to Stopped once _elapsed reaches _duration. Nothing in the class knows of a second run, so anything that should pulse or swing has to be started again from outside.

Restarting from outside is not just a little extra work, because the clamp throws time away. Take a duration of 200 with 180 elapsed and a step of 50. Math.Min gives 200, the value lands on the end, and the tween stops. The remaining 30 is not kept anywhere, and a new Start sets _elapsed to 0. Each run is thus stretched by however much its last step overshot, and that amount depends on the frame length. Two animations with the same duration but different start moments slowly fall out of step.

For a single run the clamp is right, since it makes the last step land exactly on the end. So I do not want to drop it. I want it to apply only when no run is left, and to carry the surplus into the next run otherwise. That decision needs the tween to know how many cycles it has and which one it is in, which is why the feature belongs here and not in the code that owns the tweens. DisplayObject picks out tweens by their Running state, updates them and then checks for Stopped, so a tween that stays Running between cycles should fit that loop without any change there.

I add a separate method, StartRepeating, which takes the number of cycles and a TweenRepeatMode, and let Start call it with one cycle and Restart. That keeps a single place where the fields are set up, and Start keeps its signature. The method lives on Tween<T> and not on the ITween<T> interface, because extending the interface would touch another file and any other implementer. Code that holds only the interface cannot start a repeating tween for now, which is acceptable as a first step.

The other obvious design is to keep one running total of elapsed time and derive the cycle from it on each step. I prefer a cycle index plus the time inside the current cycle. A float total loses resolution as it grows, so a long-running pulse would become coarse, whereas _elapsed within one cycle never grows past the duration once a step is settled. It also leaves the stopping test at the end of Update as it stands: after a carry _elapsed is below _duration, and only the last cycle leaves it equal.

Here is the same step under the new lines, with values from 0 to 10, linear easing and three cycles. The sum is 230, one cycle is finished and two are left, so the index goes from 0 to 1 and _elapsed becomes 30. Progress is 0.15. In Restart mode the value is 1.5; in Alternate mode the second cycle runs from 10 to 0, so it is 8.5. The tween stays Running. With one cycle there is none left, so _elapsed is set to 200, the value is 10 and the state becomes Stopped, just as today.

A single step can also span several cycles, for instance after a stall. From 180 a step of 500 gives 680, which holds three whole cycles while only two are left, so the tween goes to its last cycle and ends there. I work this out by division and not by subtracting in a loop, so a very short duration with a long step costs no more than any other. The comparison with the cycles left comes before the cast to int, so a huge quotient never gets cast.

An exact hit on a boundary needs a rule. With 200 elapsed out of 200 and a cycle still to come, the moment belongs to the next cycle: the index moves on and _elapsed is 0. In Alternate mode the value is the end either way. In Restart mode it shows the start value, which is what jumping back means. The very last boundary is different, since there the tween must rest on the value its last cycle ends on.

A zero duration needs care because there is no time to divide by. _UpdateValue already treats it as progress 1. I put such a tween into its last cycle right at the start, so CurrentValue is at once the value it will finish on, and the first Update only has to stop it. The check for no cycles left then comes out true before the quotient matters, so a step of 0 with a duration of 0 cannot send a NaN into the cast.

For the way back I swap the two ends passed to the lerp function instead of mirroring the progress. Both give the same path for QuadraticEaseInOut, which is symmetric, but a caller may pass any ScaleFunc. With swapped ends each leg is eased in its own direction of travel, so an easing that starts slowly also starts slowly on the return.

ForceComplete has to follow the same idea of the end. Setting only _elapsed would finish the current cycle, and an alternating tween could then rest on the wrong side. Moving the index to the last cycle as well makes two alternating cycles from 0 to 10 finish on 0 and three finish on 10, whenever the stop comes. A count below one has no meaningful last cycle, so it throws ArgumentOutOfRangeException before any field changes. I add no special value for endless tweens: int.MaxValue cycles of any ordinary duration is endless in practice, and the doc comment says so.

Tests should pin the 180 plus 50 step in both modes and with a single cycle, the 500 step that jumps past all the cycles, and the exact boundary. They should also cover a zero duration with two alternating cycles, where the start value is expected straight after starting, a force-complete in the first cycle for an even and an odd count, and the rejection of a count of 0. A plain Start with the same steps should be checked for the same values and states as before.

@@ -1,8 +1,9 @@
 /*
  * Interpolates a struct value over time. Start sets the two ends, a duration and an easing
  * function. Each Update then adds elapsed time and recomputes CurrentValue by passing the eased
- * fraction to the lerp function, and the tween stops itself at the end. Pause and Resume only
- * switch the state, while a force-complete Stop also jumps to the end value.
+ * fraction to the lerp function, and the tween stops itself at the end. StartRepeating runs the
+ * same stretch several times, from the start again or back and forth. Pause and Resume only switch
+ * the state, while a force-complete Stop also jumps to the value the last cycle ends on.
  */
 using System;
 
@@ -31,8 +32,18 @@
     }
 
     /// <summary>
-    /// Moves CurrentValue from start to end over duration; Update takes the elapsed time in the
-    /// same unit as duration.
+    /// What a repeating tween does when a cycle ends: Restart jumps back and runs from start to end
+    /// again, Alternate turns round, so every second cycle runs from end to start.
+    /// </summary>
+    public enum TweenRepeatMode
+    {
+        Restart,
+        Alternate
+    }
+
+    /// <summary>
+    /// Moves CurrentValue from start to end over duration, once or in several cycles; Update takes
+    /// the elapsed time in the same unit as duration.
     /// </summary>
     public class Tween<T> : ITween<T> where T : struct
     {
@@ -42,6 +53,10 @@
         private float _duration;
         private float _elapsed;
         private ScaleFunc _scaleFunc;
+        private TweenRepeatMode _repeatMode;
+        private int _cycles;
+        // Index of the current cycle, from 0; _elapsed counts within this cycle only.
+        private int _cycle;
 
         public TweenState State { get; private set; }
         public T CurrentValue { get; private set; }
@@ -54,14 +69,29 @@
 
         public void Start(T start, T end, float duration, ScaleFunc scaleFunc)
         {
+            StartRepeating(start, end, duration, scaleFunc, 1, TweenRepeatMode.Restart);
+        }
+
+        /// <summary>
+        /// Like Start, but runs the given number of cycles, each lasting duration. Pass int.MaxValue
+        /// for a tween that in practice never ends.
+        /// </summary>
+        public void StartRepeating(T start, T end, float duration, ScaleFunc scaleFunc, int cycles,
+            TweenRepeatMode repeatMode)
+        {
+            if (cycles < 1) throw new ArgumentOutOfRangeException("cycles");
             _start = start;
             _end = end;
             _duration = duration;
             _scaleFunc = scaleFunc;
+            _cycles = cycles;
+            _repeatMode = repeatMode;
             _elapsed = 0;
+            // Without a duration there is nothing to run through, so go to the last cycle directly.
+            _cycle = duration > 0 ? 0 : cycles - 1;
             State = TweenState.Running;
             // CurrentValue is valid at once, before any Update; with a zero duration it is already
-            // the end value.
+            // the value the last cycle ends on.
             _UpdateValue();
         }
 
@@ -80,6 +110,7 @@
             State = TweenState.Stopped;
             if (stopBehavior == StopBehavior.ForceComplete)
             {
+                _cycle = _cycles - 1;
                 _elapsed = _duration;
                 _UpdateValue();
             }
@@ -88,17 +119,38 @@
         public void Update(float elapsedTime)
         {
             if (State != TweenState.Running) return;
-            // Clamping makes the last step land exactly on the end: with duration 200 and 180
-            // elapsed, adding 50 gives 200, not 230.
-            _elapsed = Math.Min(_elapsed + elapsedTime, _duration);
+            _elapsed += elapsedTime;
+            // Afterwards _elapsed equals _duration only if the last cycle is over.
+            if (_elapsed >= _duration) _FinishCycles();
             _UpdateValue();
             if (_elapsed >= _duration) State = TweenState.Stopped;
+        }
+
+        private void _FinishCycles()
+        {
+            var cyclesLeft = _cycles - 1 - _cycle;
+            // One long step can span several cycles.
+            var finished = Math.Floor((double)_elapsed / _duration);
+            if (cyclesLeft == 0 || finished > cyclesLeft)
+            {
+                // Clamping makes the last step land exactly on the end: with duration 200 and 180
+                // elapsed, adding 50 gives 200, not 230.
+                _cycle = _cycles - 1;
+                _elapsed = _duration;
+                return;
+            }
+            // Otherwise the surplus counts for the next cycle: the same step leaves 30 there.
+            _cycle += (int)finished;
+            _elapsed %= _duration;
         }
 
         private void _UpdateValue()
         {
             // A zero duration counts as fully done (progress 1), so there is no 0/0.
-            CurrentValue = _lerpFunc(_start, _end, _scaleFunc(_duration > 0 ? _elapsed / _duration : 1));
+            var progress = _scaleFunc(_duration > 0 ? _elapsed / _duration : 1);
+            // Swapping the ends, not mirroring the progress, eases each leg in its own direction.
+            var backwards = _repeatMode == TweenRepeatMode.Alternate && _cycle % 2 == 1;
+            CurrentValue = backwards ? _lerpFunc(_end, _start, progress) : _lerpFunc(_start, _end, progress);
         }
     }
 }
